Saving a dataset with many changed bookings stops at the first row the database refuses, so later rows are never sent. Callers need an optional save that attempts every row, reports failure and leaves each refused booking identifiable. Existing calls must behave as before.

UpdateEBooking hands the whole EBooking table to the adapter in one Update call, and by default the adapter throws on the first row whose procedure fails. The catch logs that and rethrows, so rows after the bad one are never attempted. The HasErrors branch below looks built for partial failure, but an ordinary row failure never reaches it, and it clears the errors of the first bad row, which is the very information a caller needs.

The adapter already has ContinueUpdateOnError, which records the message in the row's RowError and moves on, so I prefer that to looping over rows by hand. I expose it as a two-argument overload, and the one-argument method passes false. The adapter is shared by every call on the instance, and the transactional overload returns true whenever Update does not throw. A setting left on would let it report success over refused rows, so a finally block switches it back off.

Take three modified bookings where the database refuses the second. Today the first is saved, the exception escapes and the third is not sent. With continueOnError true, the first and third are saved and accepted by the adapter, the second stays Modified with its RowError set, and the method returns false. With false, the result is the exception, as now.

A retry needs care. Once the caller corrects the second row, its old RowError could still make HasErrors true after a good save, so in the new mode I clear errors on EBooking rows before sending. Errors in other tables are left alone and still give false. Refused rows do not reach the catch, so they are not written to the audit log; the row errors carry that information instead. Tests should pin down the three-row case, a corrected retry returning true, the unchanged exception from the one-argument call, and a transactional save still throwing after a continuing save on the same instance.

@@ -504,6 +504,14 @@
         /// </summary>
         public bool UpdateEBooking(DataSet ebookingData)
         {
+            return UpdateEBooking(ebookingData, false);
+        }
+        /// <summary>
+        /// Same save, but when continueOnError is true a row the database refuses does not stop the
+        /// rest: it keeps its pending change and its RowError, and the method returns false.
+        /// </summary>
+        public bool UpdateEBooking(DataSet ebookingData, bool continueOnError)
+        {
             if (dsCommand == null)
                 throw new ObjectDisposedException(GetType().FullName);
 
@@ -515,6 +523,11 @@
 
             try
             {
+               dsCommand.ContinueUpdateOnError = continueOnError;
+               // Errors left by an earlier save would make a successful retry look failed.
+               if (continueOnError)
+                   foreach (DataRow row in ebookingData.Tables["EBooking"].GetErrors())
+                       row.ClearErrors();
                // Unchanged rows are skipped. Each Added, Modified or Deleted row causes one
                // stored-procedure call.
                dsCommand.Update(ebookingData, "EBooking");
@@ -525,13 +538,19 @@
                 DormeVan.Common.EventLogHelper.LogFailureAudit(strEx);
                 throw ex;
             }
+            finally
+            {
+                // The adapter is shared with the transactional overload, which must still throw.
+                dsCommand.ContinueUpdateOnError = false;
+            }
 
             // HasErrors checks every table in the dataset, not only EBooking.
             if (ebookingData.HasErrors)
             {
-                // Clears the errors of the first EBooking row that has any and returns false.
-                // AcceptChanges is skipped, so all changes stay pending.
-                ebookingData.Tables["EBooking"].GetErrors()[0].ClearErrors();
+                // A continuing save keeps the row errors for the caller; otherwise the errors of
+                // the first EBooking row that has any are cleared. AcceptChanges is skipped.
+                if (!continueOnError)
+                    ebookingData.Tables["EBooking"].GetErrors()[0].ClearErrors();
                 return false;
             }
 
@@ -541,7 +560,7 @@
             return true;
         }
         /// <summary>
-        /// Same save as the other overload, but it runs on the caller's connection inside the
+        /// Same save as the one-argument overload, but it runs on the caller's connection inside the
         /// caller's transaction; commit, rollback and closing stay with the caller. It returns true
         /// whenever Update does not throw, does not check HasErrors and does not call
         /// AcceptChanges, so rows keep their changed state after the call.
